The alert button on the main window only shows whether something is wrong with the gateways. It lights up the same way for one failing gateway as for all of them, and it says nothing about the kind of failure. The user has to open the error window to learn even that much. Hovering over the lit button should tell how many of the configured gateways are failing, and how many failed with each status. When there is nothing to report, the button should look and read as it does today. When it lights up must not change.

The alert button is driven by a single boolean. CheckForAlerts combines the checkForAlerts flag with HasGatewayErrors and hands the result to EnableButtonAlert, which picks between an up image and a disabled image. HasGatewayErrors walks Settings.Instance.GatewayConfigs and returns true at the first gateway whose LastStatus is neither Success nor Unused. Everything else the loop could have learned is dropped there: how many gateways fail, how many there are, and which statuses they carry.

That loss is the need I want to address. One broken gateway among several is a nuisance, while every gateway failing probably means the host cannot be reached at all. The button looks identical in both cases. The data is already being read to decide the button state, so the cheapest improvement is to keep it and put it where the user is already pointing, in the button's tooltip.

I replace the boolean scan with DescribeGatewayErrors, which returns a text, or null when no gateway has an error. The null carries exactly the answer the old boolean gave, so CheckForAlerts can derive the enabled state from it. I prefer this to keeping HasGatewayErrors next to a second method that counts. Two scans would repeat the rule for what counts as an error, and a status that changes between them could leave a lit button with no explanation, or the reverse.

The rule itself must not move. Success and Unused remain the only statuses that are not errors, and an empty list still yields no alert. I write the test the other way round, skipping those two statuses, and read LastStatus once into a local so that the check and the count for one gateway always use the same value. The flag still comes first: with checkForAlerts false, the settings are not read and the summary is null.

Take three gateways, the first at Success and the other two sharing one failing status. Today HasGatewayErrors returns true at the second gateway, never looks at the third, and the button is enabled with nothing more to say. With the new method the loop finishes with total 3 and failed 2, and the text is "Gateways with errors: 2 of 3" followed by a line with the status name and ": 2". The button is enabled just as before.

Now take two gateways, one at Success and one at Unused. The old scan returns false and the button is disabled. The new scan ends with failed at 0 and returns null, so EnableButtonAlert again receives false and the tooltip is whatever the button started with. If the same two gateways both fail, but with different statuses, the first line reads "Gateways with errors: 2 of 2" and two lines follow, each ending in ": 1".

I word the first line as a label with numbers on purpose. A sentence would need separate singular and plural forms for both counts. The total includes Unused gateways, because it describes what is configured; leaving them out would make the number disagree with the user's own list. The status names come straight from the status values, so they are technical words, but they distinguish failures and need no table of texts that somebody has to maintain as statuses are added.

The order of the status lines matters more than it seems. Grouping in a SortedDictionary keyed by status gives the same text for the same set of failures, whatever order the gateways come in. This relies on GatewayStatus being an ordinary enum, which it almost certainly is given how its members are compared. An unstable order would make the text differ between checks when nothing has really changed.

That leads to the one trap in the display. The check is repeated every second by the alert timer, and assigning a tooltip while the user is reading it may restart or dismiss it. SetAlertToolTip therefore compares the wanted text with btnAlert.ToolTip and assigns only on a difference. When a gateway recovers or another one fails, the text does differ and the tooltip follows at the next check.

The button may already have a tooltip from the nib, and I should not wipe it out. AwakeFromNib records btnAlert.ToolTip in defaultAlertToolTip before anything else can alter it, and a null summary restores that value. If the nib defines none, the recorded value is null and restoring it simply leaves the button without a tooltip. Hard-coding a text for the quiet state would be a visible change that nobody needs.

The cost is that the loop no longer stops at the first error. The list of gateways is probably a handful of entries, so a full pass with a small dictionary once a second is negligible. A longer pass is marginally more exposed if some other thread changes the list in the middle of it, so it is worth checking that the settings are only altered on the main thread; the old loop carried the same risk. Nothing outside the class is affected: the application controller calls UpdateState and the gateway error controller subscribes to StatusUpdate, and neither depends on the private scan.

A test should pin down the summary for an empty list, for only Success and Unused, for several gateways sharing one failing status, and for mixed failing statuses supplied in two different orders, which must give identical text. It should also confirm that the button is enabled exactly when a summary exists. By hand, I would hover over the lit button for several seconds to see that the tooltip stays put, then let the gateways recover and check that the initial tooltip is back.

@@ -4,6 +4,7 @@
 using Foundation;
 using ObjCRuntime;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Pha_Mac
@@ -17,6 +18,7 @@
 		NSButton terminateButton;
 		NSTimer alertTimer;
 		bool checkForAlerts;
+		string defaultAlertToolTip;
 		GatewayErrorController ctrlGatewayError;
 		[Outlet]
 		NSButton btnAlert {
@@ -134,6 +136,10 @@
 			// The terminate and alert buttons start disabled until UpdateState or the alert timer
 			// enables them.
 			EnableButtonTerminate (false);
+
+			// Remembered so the tooltip can be put back once there are no gateway errors to
+			// describe.
+			defaultAlertToolTip = btnAlert.ToolTip;
 
 			btnAlert.Cell.ImageDimsWhenDisabled = false;
 			EnableButtonAlert (false);
@@ -241,6 +247,20 @@
 
 		#region Button Management
 
+		/// <summary>
+		/// Shows the given gateway error summary as the tooltip of the alert button.
+		/// </summary>
+		/// <param name="summary">Summary, or <c>null</c> to restore the initial tooltip.</param>
+		private void SetAlertToolTip (string summary)
+		{
+			var toolTip = summary ?? defaultAlertToolTip;
+
+			// The alert timer gets here every second. Assigning only a changed text keeps a
+			// tooltip that is being read from being reset.
+			if (btnAlert.ToolTip != toolTip)
+				btnAlert.ToolTip = toolTip;
+		}
+
 		private void EnableButtonTerminate (bool enabled)
 		{
 			btnTerminate.Enabled = enabled;
@@ -308,10 +328,11 @@
 		private void CheckForAlerts (NSTimer timer)
 		{
 			// The flag gates the gateway scan, so while monitoring is off the settings are not
-			// read and the button stays disabled.
-			var alert = checkForAlerts && HasGatewayErrors ();
-
-			EnableButtonAlert (alert);
+			// read, the button stays disabled and its initial tooltip is shown.
+			var summary = checkForAlerts ? DescribeGatewayErrors () : null;
+
+			EnableButtonAlert (summary != null);
+			SetAlertToolTip (summary);
 		}
 
 		private void EnableButtonAlert (bool enabled)
@@ -321,20 +342,44 @@
 		}
 
 		/// <summary>
-		/// Checks whether any gateway reported an error status.
-		/// </summary>
-		/// <returns><c>true</c>, if a gateway has an error, <c>false</c> otherwise.</returns>
-		private bool HasGatewayErrors ()
-		{
-			// Any status other than Success or Unused counts as an error. An empty gateway list
-			// yields false.
+		/// Summarizes the gateways that reported an error status.
+		/// </summary>
+		/// <returns>The number of failing gateways followed by one line per error status, or
+		/// <c>null</c> if no gateway has an error.</returns>
+		private string DescribeGatewayErrors ()
+		{
+			var total = 0;
+			var failed = 0;
+
+			// Sorted by status so the same failures always give the same text.
+			var failedByStatus = new SortedDictionary<Proxy.Mono.Host.PhSettings.GatewayStatus, int> ();
+
 			foreach (var g in Settings.Instance.GatewayConfigs) {
-				if (g.LastStatus != Proxy.Mono.Host.PhSettings.GatewayStatus.Success
-					&& g.LastStatus != Proxy.Mono.Host.PhSettings.GatewayStatus.Unused)
-					return true;
-			}
-
-			return false;
+				var status = g.LastStatus;
+				total++;
+
+				// Any status other than Success or Unused counts as an error.
+				if (status == Proxy.Mono.Host.PhSettings.GatewayStatus.Success
+					|| status == Proxy.Mono.Host.PhSettings.GatewayStatus.Unused)
+					continue;
+
+				int count;
+				failedByStatus.TryGetValue (status, out count);
+				failedByStatus[status] = count + 1;
+				failed++;
+			}
+
+			// An empty gateway list ends up here as well.
+			if (failed == 0)
+				return null;
+
+			var lines = new List<string> ();
+			lines.Add (string.Format ("Gateways with errors: {0} of {1}", failed, total));
+
+			foreach (var entry in failedByStatus)
+				lines.Add (string.Format ("{0}: {1}", entry.Key, entry.Value));
+
+			return string.Join ("\n", lines);
 		}
 
 		#endregion
